The ESD indicator's placement rectangle is given in raw pixels, always 187 by 82 at offset (8, 8), whatever the display scaling. The indicator itself is WPF content, which grows with the scaling, so on a 150% display it has to fit into a box that is too small. `GetLocationRect` should report a rectangle that matches the DPI the form is running at, with enough room for the whole indicator. At 100% scaling the result must stay exactly as it is today. The form should also start out at the indicator's size, not at the unrelated 800 by 450.

`GetLocationRect` adds two constants together: `intendedLocation` is (8, 8), `intendedSize` is 187 by 82, and the result is Left 8, Top 8, Right 195, Bottom 90 on every machine. Nothing in that calculation looks at the display. The form does declare `AutoScaleMode.Dpi` with auto-scale dimensions of 96 by 96, so it already says that its numbers are 96 DPI numbers. The rectangle just never acts on that.

This matters because the form hosts WPF content. WPF measures in units of 1/96 inch and converts to device pixels at the current DPI, while the rectangle is in device pixels from the start. At 144 DPI a box 187 pixels wide holds only about 125 WPF units, so an indicator designed for 187 units loses a third of its width and height. It is then clipped or squeezed, depending on how the control lays itself out.

The view that owns the form returns the result of `GetLocationRect` directly as its own placement, so correcting the value here is enough for it to reach whoever positions the widget. I keep the method's name, return type and empty parameter list, and that call compiles as before. One thing still has to be checked in the host: that it treats the rectangle as device pixels and does not scale it again. The plain pixel constants suggest this is so, but if the host did apply its own factor, the indicator would come out too large.

For the DPI source I use `CurrentAutoScaleDimensions`. With `AutoScaleMode.Dpi`, Windows Forms defines that property as the horizontal and vertical DPI in effect for the container, which is the same measure the form's own auto-scaling uses. Creating a `Graphics` object just to read its resolution would also work, but it means a disposable resource, and possibly a window handle, for a number the form already has. A table of factors for common scaling steps would be worse still, because Windows allows custom percentages.

Rounding needs a decision, since 187 times 1.25 is 233.75. I treat offset and size differently. The offset is only a margin, so it goes to the nearest pixel, with halves away from zero to avoid the alternating behaviour of the default rounding. The size is the room the content needs, so it rounds up; a spare pixel at the edge is harmless, while a missing one cuts a border. Right and Bottom are then the scaled offset plus the scaled size, which means the width never depends on where the rectangle starts.

Some values make this concrete. At 96 DPI both factors are one, and the old and new results are identical: 8, 8, 195, 90. At 120 DPI today's code still gives 8, 8, 195, 90, whereas the new calculation gives an offset of 10 and a size of 234 by 103, so the rectangle is 10, 10, 244, 113. At 144 DPI the offset becomes 12 and the size 281 by 123, giving 12, 12, 293, 135 in place of the same unscaled box.

Rounding up makes floating-point noise a concern, because a product that should be whole but lands slightly above would gain a pixel. I therefore multiply the pixel count by the DPI first and divide by 96 afterwards. With values this small the product of whole numbers is exact, so a result that ought to be a whole number stays one. Computing the factor first would risk a tiny error for unusual DPI values, and rounding up would then turn it into a visible difference.

The arithmetic goes into a static method that takes the two DPI values, and `GetLocationRect` only supplies the current ones. That keeps the calculation independent of a live window and of the machine's display settings. It is internal, because outside callers have no reason to choose a DPI themselves. The two constants become static to allow this; their values are unchanged, and nothing in the calculation modifies them.

The 800 by 450 client size in `InitializeComponent` has nothing to do with the indicator and looks like a designer default. Until something applies the reported rectangle, the form is far larger than its content. I set it from `intendedSize`, and the auto-scale dimensions from the same 96 DPI constant, so the form's starting size and its rectangle derive from one set of numbers. Auto-scaling may round a pixel differently, which does not matter because the rectangle is probably what decides the final bounds.

I am not adding any reaction to a DPI change while the widget is already placed. The form only answers when asked, and whether the host asks again after a move between monitors is its own affair. If the process is not DPI-aware, Windows reports 96 to it and stretches the output, so the result there is today's rectangle, which is right for that mode.

A test should pin the rectangle at 96 DPI to exactly 8, 8, 195, 90, since that is the compatibility promise. It should add 120 and 144 DPI with the values above, because both produce fractional sizes and so prove the rounding direction. One case with different horizontal and vertical DPI, say 96 and 192, should give 8, 16, 195, 180 and would catch swapped axes. The comments that call the rectangle fixed have to change too, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Borderless WinForms widget form that hosts the ESDIndicator WPF control through an ElementHost
- * filling the form. It starts hidden. GetLocationRect reports a fixed placement rectangle, and
+ * filling the form. It starts hidden. The placement is designed at 96 DPI, and GetLocationRect
+ * reports it scaled to the DPI the form runs at, so that it keeps pace with the WPF content.
  * ConnectedToVaultChanged forwards the refresh to the hosted control.
  */
 using System;
@@ -19,10 +20,17 @@
 {
     private readonly ElementHost esdIndicatorHost;
     /// <summary>
-    /// Placement offset and size used only to build the rectangle in GetLocationRect.
+    /// DPI at which intendedLocation and intendedSize are given in pixels.
     /// </summary>
-    private readonly TPoint intendedLocation = new() { X = 8, Y = 8 };
-    private readonly Size intendedSize = new(187, 82);
+    private const float DesignDpi = 96F;
+    /// <summary>
+    /// Placement offset at DesignDpi, used to build the rectangle in GetLocationRect.
+    /// </summary>
+    private static readonly TPoint intendedLocation = new() { X = 8, Y = 8 };
+    /// <summary>
+    /// Indicator size at DesignDpi, used for the placement rectangle and the initial client size.
+    /// </summary>
+    private static readonly Size intendedSize = new(187, 82);
 
     private IContainer components = null;
 
@@ -46,16 +54,29 @@
     }
 
     /// <summary>
-    /// With location (8, 8) and size 187×82 the rectangle is Left 8, Top 8, Right 195, Bottom 90.
+    /// Placement rectangle in device pixels at the DPI the form currently runs at.
     /// </summary>
     public TRect GetLocationRect()
     {
+        // With AutoScaleMode.Dpi these dimensions are the horizontal and vertical DPI.
+        SizeF currentDpi = CurrentAutoScaleDimensions;
+        return GetLocationRectForDpi(currentDpi.Width, currentDpi.Height);
+    }
+
+    /// <summary>
+    /// At 96 DPI the rectangle is Left 8, Top 8, Right 195, Bottom 90.
+    /// At 144 DPI it is Left 12, Top 12, Right 293, Bottom 135.
+    /// </summary>
+    internal static TRect GetLocationRectForDpi(float dpiX, float dpiY)
+    {
+        int left = ScaleOffset(intendedLocation.X, dpiX);
+        int top = ScaleOffset(intendedLocation.Y, dpiY);
         return new TRect
         {
-            Left = intendedLocation.X,
-            Top = intendedLocation.Y,
-            Right = intendedLocation.X + intendedSize.Width,
-            Bottom = intendedLocation.Y + intendedSize.Height
+            Left = left,
+            Top = top,
+            Right = left + ScaleLength(intendedSize.Width, dpiX),
+            Bottom = top + ScaleLength(intendedSize.Height, dpiY)
         };
     }
 
@@ -65,6 +86,23 @@
     public void ConnectedToVaultChanged()
     {
         (esdIndicatorHost.Child as ESDIndicator)?.ConnectedToVaultChanged();
+    }
+
+    /// <summary>
+    /// Scales a margin from DesignDpi to the given DPI, to the nearest pixel.
+    /// </summary>
+    private static int ScaleOffset(int value, float dpi)
+    {
+        return (int)Math.Round(value * dpi / DesignDpi, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Scales a width or height from DesignDpi to the given DPI. Rounds up so no content is cut off.
+    /// </summary>
+    private static int ScaleLength(int value, float dpi)
+    {
+        // Multiplying first keeps whole results exact, so they do not gain a pixel.
+        return (int)Math.Ceiling(value * dpi / DesignDpi);
     }
 
     /// <summary>
@@ -87,9 +125,9 @@
         // 
         // ESDIndicatorForm
         // 
-        AutoScaleDimensions = new SizeF(96F, 96F);
+        AutoScaleDimensions = new SizeF(DesignDpi, DesignDpi);
         AutoScaleMode = AutoScaleMode.Dpi;
-        ClientSize = new Size(800, 450);
+        ClientSize = intendedSize;
         FormBorderStyle = FormBorderStyle.None;
         Name = "ESDIndicatorForm";
         Text = "ESDIndicatorForm";
